The settings test for the completion e-mails only tries switching one e-mail off while the other stays on. Nobody checks that turning both settings off really suppresses all mail, or that a passed test still finalises without error when neither mail is sent. That case should be covered, and the file's header comment should describe what the settings test now exercises.

SettingsSwitchTheCompletionEmailsOff loops over a single bool, userEmailOff, taking the values true and false. It builds EmailSettings with DisableTestCompletedUserEmail = userEmailOff and DisableTestCompletedAdminEmail = !userEmailOff. The two flags are tied together, so the loop can only reach the combinations "user off, admin on" and "user on, admin off". The combination a site owner would use to silence completion mail entirely, both flags true, never runs. A bug that sends one of the mails regardless of its flag when the other is also off, or that fails while finalising when there is nothing to send, would pass unnoticed.

I want to widen the loop to three passes: user off and admin on, user on and admin off, and both off. Each pass is a pair of bools, read into userEmailOff and adminEmailOff, so the Rebind sets each flag independently. I could add a separate Fact for the both-off case. But it would repeat the folder reset, the kernel start, the request rebind and the TakeBasics call line for line, and the loop exists to share that setup. I use a jagged bool array rather than a value tuple so the code does not depend on tuple support in the test runtime.

The assertion has to fork. When both flags are true, the pickup folder must hold no .eml file, and Assert.Empty on the GetFiles result checks that. The pass still asserts CourseUser.Passed beforehand, so the test also shows that finalising a passed test works with both mails off. In the other two passes the existing check stays as it is: Single on the files, then Contains on admin@example.test when the user mail is off and on ann@example.test otherwise. The admin address probably comes from the Basics course's notification setting in the test site. The pass order stays the same for the first two cases, and the new case comes last. The Text helper is untouched, so its use by the other test classes is unaffected.

For example, under the present code the pair (user off, admin off) cannot be built at all. The first pass gives (true, false) and writes exactly one file containing admin@example.test. Under the new loop, the third pass rebinds EmailSettings with both flags true, and the pickup folder is expected to contain zero .eml files. Any mail at all fails Assert.Empty. The first two passes behave exactly as they do now.

The comment above the loop talks about "two passes", and the one above Single claims Single always applies. Both become false, so I rewrite them. The file's header says the second test turns off "one e-mail at a time", which now needs to mention the both-off pass as well.

@@ -3,7 +3,7 @@
  * notification addresses, in-process through a kernel from TestSite.Start, by reading the .eml
  * files written to the pickup folder. Each run first empties that folder, because the counts and
  * Single calls assume only this run's mail is there. The request wrapper is rebound so links get a
- * host, and the second test rebinds IAppSettings to turn off one e-mail at a time.
+ * host, and the second test rebinds IAppSettings to turn off one e-mail at a time and then both.
  */
 using System;
 using System.Collections.Specialized;
@@ -82,10 +82,12 @@
         [Fact]
         public void SettingsSwitchTheCompletionEmailsOff()
         {
-            // Two passes, the first with the user mail off and the admin mail on, the second the
-            // reverse, each with a fresh kernel and an empty folder.
-            foreach (var userEmailOff in new[] { true, false })
+            // Three passes, the first with the user mail off and the admin mail on, the second the
+            // reverse, the third with both off, each with a fresh kernel and an empty folder.
+            foreach (var off in new[] { new[] { true, false }, new[] { false, true }, new[] { true, true } })
             {
+                var userEmailOff = off[0];
+                var adminEmailOff = off[1];
                 if (Directory.Exists(Pickup))
                     Directory.Delete(Pickup, true);
                 Directory.CreateDirectory(Pickup);
@@ -93,15 +95,23 @@
                 kernel.Rebind<IHttpRequestWrapper>().ToConstant(new Request());
                 // IAppSettings is replaced as a whole, so every other setting now comes from
                 // EmailSettings, for example http as the URL protocol and an empty landing page.
-                kernel.Rebind<IAppSettings>().ToConstant(new EmailSettings { DisableTestCompletedUserEmail = userEmailOff, DisableTestCompletedAdminEmail = !userEmailOff });
+                kernel.Rebind<IAppSettings>().ToConstant(new EmailSettings { DisableTestCompletedUserEmail = userEmailOff, DisableTestCompletedAdminEmail = adminEmailOff });
 
                 // A right multiple-choice answer plus both keywords passes the test, and
                 // finalising it is what sends the mail.
                 Assert.True(ScoringTests.TakeBasics(kernel, true, "heart gloves mask").CourseUser.Passed);
 
-                // Single requires that exactly the one enabled mail was written: the admin mail
-                // when the user mail is off, and the learner's mail otherwise.
-                var mail = Text(Directory.GetFiles(Pickup, "*.eml").Single());
+                // With both mails off nothing may be written at all.
+                var files = Directory.GetFiles(Pickup, "*.eml");
+                if (userEmailOff && adminEmailOff)
+                {
+                    Assert.Empty(files);
+                    continue;
+                }
+
+                // Otherwise Single requires that exactly the one enabled mail was written: the
+                // admin mail when the user mail is off, and the learner's mail otherwise.
+                var mail = Text(files.Single());
                 Assert.Contains(userEmailOff ? "admin@example.test" : "ann@example.test", mail);
             }
         }
